When a context refresh is refused by the device, the throwing commands fail with a message that gives only the error code. A caller that refreshes several contexts cannot tell from the failure which one was refused, or whether it was the refresh of all contexts, and code that wants the error code must cut it out of the text. The failure should say which refresh it belongs to, in its message after the present wording, and should offer the error code and any context id as readable values. The exception type and successful results must stay the same.

DecodeResponse is where a refused refresh becomes an exception. It calls TryDecodeResponse, looks at Success, and on failure throws an InvalidOperationException whose text is the fixed phrase "The command resulted in an error: " followed by the code. That is all the exception holds. The method receives only the response segment and the out parameter for the remaining bytes, so it has no idea which command the response answers. The knowledge exists one step earlier, where the command is created, and is dropped there.

The gap shows as soon as more than one refresh is in play. CreateRefreshContextByIdCommand passes contextId to CreateCommandBytes and then attaches this.DecodeResponse, the very same decoder that the all-contexts command attaches. If one caller refreshes contexts 300 and 301 and the second is refused, the exception is word for word what it would be for the first, or for a refresh of everything. The caller has to keep its own record of which command was running, which is awkward once the exception has travelled up a few layers.

The device cannot help here. The header comment describes the reply as a one-byte status, and the decoded result is a pair of Success and ErrorCode, with no id in it. So the target has to come from the creating side. The simplest way is to let each throwing command carry its own target into the decoder, by handing over a small lambda that calls DecodeResponse with one more argument. The captured parameter belongs to that one command, so commands can be created together and executed later in any order.

A field on the factory that remembers the last id would look shorter, but it would be wrong. Both LamarrProtocol and PiccoloProtocol construct this factory without arguments, and each instance probably lives as long as its protocol object. Creating a command for 300 and then one for 301 would overwrite the field, and a failure of the first would be blamed on the second. Capturing the id per command avoids that and keeps the parameterless construction working as it is.

I represent the target as a nullable int, where null means every context. Using 0 for that would be tempting, since the comment in CreateRefreshAllContextsCommand says the id defaults to 0 there, but a caller can also ask for context 0 by id. Those are two different requests and the failure must tell them apart. With null, asking for context 0 reports "context 0" and the other request reports "all contexts".

For the text, I keep the existing phrase and the code at the front and put the target in brackets at the end. Anyone who searches for the phrase or checks the start of the message still finds it. Someone who compares the complete message, or takes everything after the colon as the code, does notice the difference. That is unavoidable if the message is to name the target, and it is the reason for offering the code separately as well.

For the readable values I use the Data dictionary that every exception has. The code goes in as an LpiErrorCode and the id as an int, under two public string constants so that callers do not retype the keys. An exception class of its own, derived from InvalidOperationException, would also satisfy existing catch blocks, but it would be a new public type for the sake of a factory already marked Obsolete. Data needs no such type, and code that catches InvalidOperationException needs no change.

The constants live on that obsolete class, so code elsewhere that refers to them probably gets the obsolete warning, just as any mention of the class does. I accept that: whoever still creates commands through this factory is using the old route anyway, and the interface does not have to grow. The message itself needs no reference to the class at all, so the main benefit reaches every caller of the two throwing methods.

Take contextId 300 and a reply that decodes to Success false with the numeric error code 5. Today the message is the fixed phrase plus whatever LpiErrorCode prints for 5, and nothing in it mentions 300. With the new code the same message continues with " (context 300)", Data holds the code as an LpiErrorCode under "LpiErrorCode", and it holds the int 300 under "LpiContextId".

For the same reply to CreateRefreshAllContextsCommand, today's message is identical to the one for 300. Afterwards it ends with " (all contexts)" and Data holds only the error code. I leave the id entry out entirely instead of storing a null, so a lookup returns null and Contains returns false. A reply that decodes to success takes the same path as before: no exception is built, and the method returns result.ErrorCode.

The id I report is the int the caller passed in, since that is the value the caller can match against its own records. How CreateCommandBytes handles ids that do not fit the packet is a separate matter that I leave alone. The tuple-returning commands attach TryDecodeResponse, whose signature and result I do not alter; there the caller receives the code as a value already. The header comment does need a new sentence, because it currently says only that DecodeResponse throws.

Tests should decode a refused reply through both throwing commands and check the exception type, the unchanged start of the message, the bracketed target and the Data entries, including the absent id for all contexts. One case should use context 0, to pin that it is not reported as all contexts. Another should create commands for 300 and 301 first and only then decode a failure for each, to pin that each keeps its own id. A successful reply should still return its code and leave the same remaining bytes.

@@ -4,7 +4,9 @@
  * share the four-byte layout from CreateCommandBytes and differ only in the all-contexts flag and
  * the decoder they attach. DecodeResponse throws on a device error, while TryDecodeResponse
  * reports it as a (Success, ErrorCode) tuple. DecodeResponse is built on TryDecodeResponse, so
- * both read the status byte the same way.
+ * both read the status byte the same way. The reply does not say which refresh it answers, so the
+ * throwing commands hand their target to DecodeResponse. The exception names that target in its
+ * message and carries the error code and any context id in its Data dictionary.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.LPI
 {
@@ -20,6 +22,19 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.RefreshContextById instead.")]
     public class RefreshContextByIdCommandFactory : IRefreshContextByIdCommandFactory
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> under which a failed refresh stores its
+        /// <see cref="LpiErrorCode" />.
+        /// </summary>
+        public const string ErrorCodeDataKey = "LpiErrorCode";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> under which a failed refresh of a single context
+        /// stores the requested context id as an <see cref="int" />. The entry is absent when all
+        /// contexts were to be refreshed.
+        /// </summary>
+        public const string ContextIdDataKey = "LpiContextId";
+
         /// <inheritdoc />
         public byte CommandCode => 0x54;
 
@@ -35,7 +50,8 @@
                 PiccoloServiceType.Programming,
                 this.CreateCommandBytes(true),
                 false,
-                this.DecodeResponse);
+                (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+                    this.DecodeResponse(responseFromAid, null, out remainingBytes));
         }
 
         /// <inheritdoc />
@@ -45,7 +61,8 @@
                 PiccoloServiceType.Programming,
                 this.CreateCommandBytes(false, contextId),
                 false,
-                this.DecodeResponse);
+                (ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes) =>
+                    this.DecodeResponse(responseFromAid, contextId, out remainingBytes));
         }
 
         /// <inheritdoc />
@@ -68,12 +85,17 @@
                         TryDecodeResponse);
         }
 
-        private LpiErrorCode DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+        // contextId is the context the command asked for, or null if it asked for all contexts. It is
+        // used only to describe a failure.
+        private LpiErrorCode DecodeResponse(
+            ArraySegment<byte> responseFromAid,
+            int? contextId,
+            out ArraySegment<byte> remainingBytes)
         {
             var result = TryDecodeResponse(responseFromAid, out remainingBytes);
             if (!result.Success)
             {
-                throw new InvalidOperationException("The command resulted in an error: " + result.ErrorCode);
+                throw CreateRefreshFailedException(result.ErrorCode, contextId);
             }
 
             // This is reached only on success, where TryDecodeResponse leaves the code at NoError.
@@ -102,6 +124,24 @@
             return result;
         }
 
+        private static InvalidOperationException CreateRefreshFailedException(LpiErrorCode errorCode, int? contextId)
+        {
+            // Null and 0 are different targets: 0 is a context that can be asked for by id.
+            var target = contextId.HasValue ? "context " + contextId.Value : "all contexts";
+
+            // Example: for contextId 300 the message ends with " (context 300)".
+            var exception = new InvalidOperationException(
+                "The command resulted in an error: " + errorCode + " (" + target + ")");
+
+            exception.Data[ErrorCodeDataKey] = errorCode;
+            if (contextId.HasValue)
+            {
+                exception.Data[ContextIdDataKey] = contextId.Value;
+            }
+
+            return exception;
+        }
+
         private byte[] CreateCommandBytes(bool allContexts, int contextId = 0)
         {
             var contextBytes = (ushort)contextId;
